Predefined liquids only have one answer when the temperature leaves their tabulated range: density, viscosity, thermal conductivity and specific heat all become NaN. Callers that sweep temperatures or start just past a bound have to catch the NaN and then pick replacement values themselves. Each caller should be able to choose, per liquid, to get the properties evaluated at the nearest valid bound instead. The liquid's Temperature should still read what was asked for. NaN must stay the default so existing results do not change, and the choice is made through a public `OutOfRangeBehavior` property.

Right now every Temperature change goes through `CalculateTemperatureParams`. It compares Temperature against MinTemperature and MaxTemperature, both inclusive. Inside the range it calls the subclass hook `CalculateTemperatureParamsBase`. Outside it sets the four properties to `Double.NaN`. There is no other path. A caller who would accept a clamped value cannot get one from the liquid. The hook takes no arguments, and the subclasses that override it (Dowtherm, Ethanol and TherminolVLT hand `this` to `LiquidService`) probably read `Temperature` straight from the object. So nobody outside can ask for "the values at 60" without changing the liquid's temperature.

I want a switch that picks between the current NaN behaviour and clamping. I make it a small public enum next to the class, with the values `SetNaN` and `ClampToRange`, and a public property of the same name on `PredefinedLiquid`. `SetNaN` is the backing field's default, so every existing liquid and every line in `LiquidService` works exactly as before. I prefer an enum to a bool because the choice is about behaviour, and a third mode such as extrapolation could be added later without an awkward second flag.

The hard part is feeding the bound to the hook. Changing the hook's signature is not an option: R134a, R152a, Temper, TherminolD12, Water and the rest override it as a parameterless method. Instead the clamped path stores the requested temperature, sets `Temperature` to the nearer bound, runs the hook, and restores the request in a `finally` block. Each of those assignments fires `PropertyChanged`. The handler set up in `Init` would then call `CalculateTemperatureParams` again and, when the restore arrives, start clamping all over again without end. A private `_isClamping` flag stops that: `CalculateTemperatureParams` returns at once while it is set. I assume `Temperature` can be assigned from here. The subclasses and the handler suggest it lives on `Liquid` as a plain double with a setter, but that still has to be checked. One side effect: other `PropertyChanged` listeners see a brief change to the bound and back. I accept that. The properties end up consistent, and the final notification carries the requested value.

Setting the new property recalculates at once, so the values match the chosen mode. It does nothing if the value does not change, which avoids pointless work. If it is set before any temperature has been assigned, it calculates at whatever the initial Temperature is, where before nothing ran until the first Temperature change. Only callers who use the new property see this.

Edge cases. A NaN temperature fails both comparisons. Without a guard it would land in the clamp branch, and `requested < MinTemperature` would be false, so it would quietly compute at MaxTemperature. I check `Double.IsNaN(Temperature)` so that a NaN temperature still gives NaN properties under both modes. The bounds stay inclusive, and in-range temperatures take exactly the same path as today. An exception from the hook still restores Temperature and clears the flag, thanks to the `finally`.

Take the range −90..60 from the existing comment. At 75 the current code gives NaN for all four properties. The new code gives the same under `SetNaN`. Under `ClampToRange` it gives the values the hook produces at 60, and Temperature reads 75 afterwards. At −100 with clamping the values are those at −90. At exactly 60 both modes call the hook directly at 60.

Three comments have to follow the new behaviour. The file header says each change either runs the hook or sets NaN, and now there is a third outcome. The remark in `Init` says only Temperature changes trigger recalculation, which is no longer the whole story. The inclusive-bounds comment needs the clamped result for 60.1.

A test should cover several cases. With the default mode, out-of-range temperatures still give NaN. With `ClampToRange` the four properties equal those of the same liquid set exactly to the bound, and Temperature afterwards equals the requested value. Switching modes while out of range updates the values without touching Temperature, and a NaN temperature yields NaN under clamping.

@@ -2,16 +2,48 @@
  * Base for liquids whose properties come from a stored coefficient set. Each constructor stores
  * the coefficients, sets Pressure and subscribes to Temperature changes. Every change checks the
  * inclusive range MinTemperature..MaxTemperature, then either runs the subclass hook
- * CalculateTemperatureParamsBase or sets density, viscosity, conductivity and specific heat to
- * NaN.
+ * CalculateTemperatureParamsBase or, depending on OutOfRangeBehavior, sets density, viscosity,
+ * conductivity and specific heat to NaN or runs the hook at the nearest range bound.
  */
 using System;
 
 namespace CalculationCore.ChemicalElement.Liquids
 {
+    /// <summary>
+    /// What a predefined liquid reports when its Temperature lies outside its valid range.
+    /// </summary>
+    public enum OutOfRangeBehavior
+    {
+        /// <summary>Density, viscosity, conductivity and specific heat become NaN.</summary>
+        SetNaN,
+        /// <summary>The properties are calculated at the nearest range bound.</summary>
+        ClampToRange
+    }
+
     public abstract class PredefinedLiquid : Liquid
     {
         internal TermoDynamicsCoefficient TermoDynamicsCoefficient { get; }
+
+        private OutOfRangeBehavior _outOfRangeBehavior = OutOfRangeBehavior.SetNaN;
+        private bool _isClamping;
+
+        /// <summary>
+        /// Selects what happens when Temperature lies outside MinTemperature..MaxTemperature.
+        /// Changing it recalculates the temperature-dependent properties at once.
+        /// </summary>
+        public OutOfRangeBehavior OutOfRangeBehavior
+        {
+            get => _outOfRangeBehavior;
+            set
+            {
+                if (_outOfRangeBehavior == value)
+                {
+                    return;
+                }
+                _outOfRangeBehavior = value;
+                CalculateTemperatureParams();
+            }
+        }
         internal PredefinedLiquid(string name, string displayName, string formula, string cas, double molecularMass,
             double minTemperature, double maxTemperature, double pressure, TermoDynamicsCoefficient coefficient)
                 : base(name, displayName, formula, cas, molecularMass, minTemperature, maxTemperature)
@@ -33,8 +65,8 @@
 
         private void Init(double pressure)
         {
-            // Pressure is set before the handler is attached, and only Temperature changes trigger
-            // recalculation.
+            // Pressure is set before the handler is attached, and only Temperature changes (and
+            // changes of OutOfRangeBehavior) trigger recalculation.
             Pressure = pressure;
             PropertyChanged += (o, e) =>
             {
@@ -51,10 +83,20 @@
 
         protected void CalculateTemperatureParams()
         {
-            // Both bounds are inclusive: with range −90..60, 60 computes while 60.1 yields NaN.
+            if (_isClamping)
+            {
+                // The temporary Temperature change made while clamping must not recalculate again.
+                return;
+            }
+            // Both bounds are inclusive: with range −90..60, 60 computes while 60.1 yields NaN
+            // under SetNaN and the values at 60 under ClampToRange.
             if (Temperature >= MinTemperature && Temperature <= MaxTemperature)
             {
                 CalculateTemperatureParamsBase();
+            }
+            else if (OutOfRangeBehavior == OutOfRangeBehavior.ClampToRange && !Double.IsNaN(Temperature))
+            {
+                CalculateAtNearestBound();
             }
             else
             {
@@ -64,5 +106,23 @@
                 SpecificHeat = Double.NaN;
             }
         }
+
+        private void CalculateAtNearestBound()
+        {
+            // Subclasses read Temperature directly, so it is moved to the bound for the calculation
+            // and put back afterwards.
+            var requested = Temperature;
+            _isClamping = true;
+            try
+            {
+                Temperature = requested < MinTemperature ? MinTemperature : MaxTemperature;
+                CalculateTemperatureParamsBase();
+            }
+            finally
+            {
+                Temperature = requested;
+                _isClamping = false;
+            }
+        }
     }
 }
